Loading custom field definitions fails when any of the yes/no flags arrives as an empty element, for example a "searchable" or "visible" tag with nothing in it. The whole custom field is then lost, along with its name, format and values, just because one flag has no value. An empty flag should read as false, the same as when the tag is absent. Flags that carry a value must keep reading as they do now, and text that is not a valid boolean must still be rejected. Code that uses the flags must keep working with them as plain booleans, and the XML written from the type should stay the same.

The six flags on CustomFieldExt, namely IsForAllProjects, IsRequired, IsFilter, Searchable, Multiple and Visible, are bool properties bound straight to their elements with XmlElement. For a bool member, XmlSerializer takes the element's text and converts it by the XML boolean rules, which accept true, false, 1 and 0. An empty string is none of these. The conversion throws a FormatException, which Deserialize surfaces as an InvalidOperationException about an error in the document, and no object comes back at all.

An absent element is harmless by contrast: nothing is assigned and the property stays at false. So the type treats "no tag" and "a tag with no content" very differently, although for a flag both say that nothing was set. The neighbouring MaxLength is a string and takes an empty element without trouble. The flags are members that cannot.

Take a field whose XML contains an empty multiple element next to a perfectly good name. Under the present lines the conversion gets "" and throws, so the name is lost with everything else. Under the new lines the serializer hands "" to a string setter, ReadFlag returns false, Multiple is false and the rest of the field is read normally. An is_required element holding 1 gives true before and after, because ReadFlag passes any text that is not blank to XmlConvert.ToBoolean, which follows the same rules as the serializer.

The serializer decides how to convert from the member's type, so the conversion has to move to where I control it. I keep each bool under its present name, mark it XmlIgnore, and bind the element name to a string property beside it whose setter fills the bool. Changing the flags themselves to strings would be shorter, but it would break callers: TaskService filters on Visible, sets it to true when a role matches, and copies IsRequired and Multiple into its own model. A nullable bool does not help either. It breaks those same uses, and the serializer still tries to convert an empty element unless it is explicitly marked as nil.

I could implement IXmlSerializable on the class instead, but then I would have to read every element by hand, the lists included, to solve a problem that sits in six members. Stripping empty elements before deserializing is another route, yet it would put knowledge of this type's flags into the client and leave the type fragile for anyone else who deserializes it. UserEx holds a list of CustomFieldExt as well, so a remedy inside the type covers that path too.

The tolerance should be narrow. Only missing content becomes false; a word such as "yes" still reaches XmlConvert.ToBoolean and throws, and the serializer wraps that as it does today. I count whitespace alone as empty, since a tag split over two lines carries no more of a value than a closed one. For Visible, false is also the cautious answer: it matches what an absent tag gives, and the role check in TaskService can still turn the field on.

Writing needs care too, because XmlSerializer requires the string members to be readable as well as writable. Their getters return XmlConvert.ToString of the bool, which yields lowercase true or false exactly as the serializer writes a bool. Each string member stands directly after its bool, so the elements keep their names and their order. The getter never returns null, so the element is always written, as it is for a plain bool now.

The cost is six more public string properties, since the serializer only sees public members. They hold no state of their own and always reflect the bool, so the two cannot drift apart when a caller assigns Visible later. If this type is also sent through a JSON serializer or a reflection-based mapper somewhere, those extra members would show up there; that is probably not the case, but it still has to be checked. A short comment on the first flag says why the pairs exist, so that nobody folds them back into one.

A test should deserialize a custom_field with all six flags empty and check that every one is false while the name and id survive. It should cover both the self-closed form and an open and close tag with whitespace between them. Further cases should pin 1 and true as true, 0 and false as false, an absent flag as false, and an invalid word as an InvalidOperationException. A round trip with some flags set should confirm that each element appears once, under its present name, with lowercase text.

@@ -6,6 +6,7 @@
  */
 using Redmine.Net.Api.Types;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Evtalix.Redmine.SharedApi
@@ -13,8 +14,15 @@
     [XmlRoot("custom_field", Namespace = "")]
     public class CustomFieldExt
     {
+        /// <summary>
+        /// The serializer rejects an empty element for a bool, so each flag is read and written
+        /// through the string property that follows it. Code should use the bool.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsForAllProjects { get; set; }
+
         [XmlElement("is_for_all")]
-        public bool IsForAllProjects { get; set; }
+        public string IsForAllProjectsText { get => XmlConvert.ToString(IsForAllProjects); set => IsForAllProjects = ReadFlag(value); }
 
         [XmlElement("id")]
         public int Id { get; set; }
@@ -40,23 +48,38 @@
         [XmlElement("max_length")]
         public string MaxLength { get; set; }
 
-        [XmlElement("is_required")]
+        [XmlIgnore]
         public bool IsRequired { get; set; }
 
-        [XmlElement("is_filter")]
+        [XmlElement("is_required")]
+        public string IsRequiredText { get => XmlConvert.ToString(IsRequired); set => IsRequired = ReadFlag(value); }
+
+        [XmlIgnore]
         public bool IsFilter { get; set; }
 
-        [XmlElement("searchable")]
+        [XmlElement("is_filter")]
+        public string IsFilterText { get => XmlConvert.ToString(IsFilter); set => IsFilter = ReadFlag(value); }
+
+        [XmlIgnore]
         public bool Searchable { get; set; }
 
+        [XmlElement("searchable")]
+        public string SearchableText { get => XmlConvert.ToString(Searchable); set => Searchable = ReadFlag(value); }
+
+        [XmlIgnore]
+        public bool Multiple { get; set; }
+
         [XmlElement("multiple")]
-        public bool Multiple { get; set; }
+        public string MultipleText { get => XmlConvert.ToString(Multiple); set => Multiple = ReadFlag(value); }
 
         [XmlElement("default_value")]
         public string DefaultValue { get; set; }
 
+        [XmlIgnore]
+        public bool Visible { get; set; }
+
         [XmlElement("visible")]
-        public bool Visible { get; set; }
+        public string VisibleText { get => XmlConvert.ToString(Visible); set => Visible = ReadFlag(value); }
 
         /// <summary>
         /// Each possible_value child becomes a CustomFieldPossibleValueLabel, which adds a label to
@@ -77,5 +100,14 @@
         [XmlArray("projects")]
         [XmlArrayItem("project")]
         public List<IdentifiableName> Projects { get; set; }
+
+        /// <summary>
+        /// Accepts the XML boolean texts (true, false, 1 and 0). An empty element counts as false,
+        /// the same as an absent one; any other text throws a FormatException.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value);
+        }
     }
 }
